In the table size popup, the row count and the column count follow the same rules, but CreateTable spells those rules out once for each. The empty check, the parse and the reset are all written twice, and the value 1 is repeated as start value, minimum and reset value. A change to one count can easily miss the other. Handle both counts through a single definition of how a count is read and reset, with one source for the value 1. Behaviour must stay exactly as it is, including when the popup closes and what TableSelected carries.

CreateTable does three things to each count, and it writes each of them out for rows and again for columns. It checks that the layout exists and has text, it parses that text as an int, and after raising the event it digs the numeric entry out of the layout and sets it back to 1. Nothing differs between the two copies except the names. The two fields are built by one method, CreateNumericEntry, so they are the same kind of thing from the start, and only the reading side treats them as separate cases.

The cause is what the class chooses to remember. rowEntry and colEntry are typed as SfTextInputLayout, while the object whose Value has to be reset is the SfNumericEntry inside. CreateNumericEntry has both in hand but returns only the layout, so CreateTable has to recover the entry with a type test on Content. That test also hides mistakes: if the content were ever wrapped in something else, the reset would silently stop happening, and the next table would start from the last one's numbers.

The number 1 has the same problem on a smaller scale. It appears as the initial Value, as Minimum, and in each of the two resets. These are one decision, because a count that starts or resets below its minimum makes no sense. I want a single constant, DefaultCount, behind all of them. An int constant converts implicitly to whatever numeric type Value and Minimum take, just as the literal does now, so no cast is needed.

The first guard in CreateTable is more than the method needs. int.TryParse returns false for null and for an empty string without throwing, so the IsNullOrEmpty tests only anticipate an answer the parse gives anyway. The null tests on the fields add nothing either: CreateTemplate assigns both fields before it creates the command that runs CreateTable. With those gone, one condition covers every way a count can be unusable.

So I introduce a small private nested class, CountField, that keeps the layout and its entry together and offers two operations, TryGetCount and Reset. CreateNumericEntry returns one, CreateTemplate adds its Layout to the stack, and CreateTable asks each field for its number. I rename the fields to rowField and colField, since calling them entries would be misleading once they hold a pair. The comments that mention the old names or describe the old reading have to follow.

The lighter alternative is two private helper methods that take an SfTextInputLayout. That removes the repetition in CreateTable but keeps the type test on Content, which is the awkward part. Another is to hold two more fields for the entries, which gives four fields that must be kept in matching pairs. A nested class of a few lines says directly what belongs together, and because it is private, nothing outside the popup can come to depend on it.

It is tempting to go further and read the entry's Value instead of parsing text. I decide against that. Value is probably only refreshed when the control commits its input, so a number just typed could differ from it at the moment Insert is pressed. It would also change what an emptied field does, because AllowNull is false and the entry may well fall back to a number. The present code reads the layout's Text, and a refactor should keep reading exactly that.

Take rows "3" and columns "5". Today both texts pass the empty check, both parse, IsOpen becomes false, TableSelected carries 3 and 5, and each entry's Value goes back to 1. With the new lines, rowField.TryGetCount yields 3 and colField.TryGetCount yields 5, the guard lets them through, and the same close, event and two resets follow in the same order. The arguments to TableSelectionEventArgs remain rows first, then columns, even though the column field sits above the row field on screen.

Now take rows "" and columns "5". Today the IsNullOrEmpty test returns before any parsing, so the popup stays open and no event is raised. Afterwards TryGetCount hands the empty string to int.TryParse, gets false, and CreateTable returns at the same point as far as anyone can tell. A text such as "3000000000" is too large for an int, so it fails the parse in both versions, and again nothing happens and neither entry is reset.

The order inside the successful path deserves care, because it is the only part a subscriber can observe. The popup closes first, the handlers run second and the resets come last. If a handler throws, the resets are skipped today, and I leave that as it is rather than wrapping it in a finally, which would be a behavioural decision of its own. Turning the nested if into an early return changes only the indentation of this path.

Outside the class little can be affected. TableDimensionSelectionPopup constructs this popup with its editor reference and subscribes to TableSelected, and neither the constructor nor the event changes shape. The fields and CreateNumericEntry are private, so their new types stay inside the class. The hint colour binding is set up on inputLayout before the method returns, and the very same layout object is what ends up in the stack, so the bound label style travels with it.

One small difference exists on paper: Reset always writes to the entry it was given, whereas today a layout whose Content has been replaced would be skipped. Content is set once, in the initializer of inputLayout, and nothing in CreateTemplate or CreateTable touches it again. I therefore treat the two as equivalent, and prefer the version that cannot quietly do nothing.

A test should pin the contract rather than the new type. With "3" and "5" it should see one TableSelected event with three rows and five columns, the popup already closed when the handler runs, and both entries back at 1 afterwards. With either field empty or unparsable it should see no event, an open popup and untouched entries. It should try the bad text in rows and in columns separately, since treating the two alike is the whole point. Whether the controls can be driven without a running MAUI application still has to be checked; otherwise this is a short manual pass.

@@ -15,11 +15,17 @@
     internal class TableDimensionInputPopup : SfPopup
     {
         /// <summary>
-        /// Both entry fields are assigned in CreateTemplate. CreateTable reads their Text and
-        /// resets the numeric entry inside each one.
+        /// The value each count starts at, the smallest value it accepts, and the value it goes
+        /// back to after a table is created.
         /// </summary>
-        private SfTextInputLayout rowEntry;
-        private SfTextInputLayout colEntry;
+        private const int DefaultCount = 1;
+
+        /// <summary>
+        /// Both count fields are assigned in CreateTemplate. CreateTable reads a number from each
+        /// one and then resets it.
+        /// </summary>
+        private CountField rowField;
+        private CountField colField;
         /// <summary>
         /// The editor is held weakly and is only used while the template is built, to bind hint
         /// colors.
@@ -66,31 +72,32 @@
 
             // The column entry is added before the row entry, so columns show above rows even
             // though the event carries rows first.
-            colEntry = CreateNumericEntry(SfRichTextEditorResources.GetLocalizedString("NumberOfColumns"));
-            rowEntry = CreateNumericEntry(SfRichTextEditorResources.GetLocalizedString("NumberOfRows"));
+            colField = CreateNumericEntry(SfRichTextEditorResources.GetLocalizedString("NumberOfColumns"));
+            rowField = CreateNumericEntry(SfRichTextEditorResources.GetLocalizedString("NumberOfRows"));
 
-            layout.Add(colEntry);
-            layout.Add(rowEntry);
+            layout.Add(colField.Layout);
+            layout.Add(rowField.Layout);
             // The Insert button's command runs CreateTable. The decline and close buttons are left
             // to the popup's own handling.
             AcceptCommand = new Command(CreateTable);
-            // The template returns the one layout built here, so rowEntry and colEntry always
+            // The template returns the one layout built here, so rowField and colField always
             // refer to the controls on screen.
             ContentTemplate = new DataTemplate(() => layout);
         }
 
         /// <summary>
-        /// Wraps a numeric entry in a text input layout whose hint always floats. Minimum 1, zero
-        /// decimal digits and AllowNull false keep the value a positive whole number.
+        /// Wraps a numeric entry in a text input layout whose hint always floats, and returns the
+        /// two as one count field. Minimum 1, zero decimal digits and AllowNull false keep the
+        /// value a positive whole number.
         /// </summary>
-        private SfTextInputLayout CreateNumericEntry(string hint)
+        private CountField CreateNumericEntry(string hint)
         {
             var entry = new SfNumericEntry
             {
-                Value = 1,
+                Value = DefaultCount,
                 Background = Colors.Transparent,
                 MaximumNumberDecimalDigits = 0,
-                Minimum = 1,
+                Minimum = DefaultCount,
                 ShowClearButton = false,
                 AllowNull = false,
                 UpDownPlacementMode = NumericEntryUpDownPlacementMode.Inline
@@ -113,32 +120,52 @@
             {
                 inputLayout.HintLabelStyle.SetBinding(LabelStyle.TextColorProperty, new Binding(nameof(RichTextEditorToolbarSettings.TextColor), source: editor.ToolbarSettings));
             }
-            return inputLayout;
+            return new CountField(inputLayout, entry);
         }
 
         private void CreateTable()
         {
-            // An empty field makes this return early, leaving the popup open and raising no event.
-            if (rowEntry == null || string.IsNullOrEmpty(rowEntry.Text) || colEntry == null || string.IsNullOrEmpty(colEntry.Text))
+            // Both counts must parse as int. For example, rows "3" and columns "5" raise
+            // TableSelected(3, 5). If either is empty or fails to parse, the popup stays open and
+            // no event is raised.
+            if (!rowField.TryGetCount(out int rowCount) || !colField.TryGetCount(out int colCount))
                 return;
 
-            // Both texts must parse as int. For example, rows "3" and columns "5" raise
-            // TableSelected(3, 5). If either fails to parse, nothing happens.
-            if (int.TryParse(rowEntry.Text.ToString(), out int rowCount) && int.TryParse(colEntry.Text.ToString(), out int colCount))
+            // The popup is closed before TableSelected handlers run.
+            this.IsOpen = false;
+            TableSelected?.Invoke(this, new TableSelectionEventArgs(rowCount, colCount));
+
+            // Reset to default values after creating table
+            rowField.Reset();
+            colField.Reset();
+        }
+
+        /// <summary>
+        /// One count in the popup: the layout shown on screen and the numeric entry inside it.
+        /// </summary>
+        private sealed class CountField
+        {
+            private readonly SfNumericEntry _entry;
+
+            internal CountField(SfTextInputLayout layout, SfNumericEntry entry)
             {
-                // The popup is closed before TableSelected handlers run.
-                this.IsOpen = false;
-                TableSelected?.Invoke(this, new TableSelectionEventArgs(rowCount, colCount));
+                Layout = layout;
+                _entry = entry;
+            }
 
-                // Reset to default values after creating table
-                if (rowEntry.Content is SfNumericEntry rowNumericEntry)
-                {
-                    rowNumericEntry.Value = 1;
-                }
-                if (colEntry.Content is SfNumericEntry colNumericEntry)
-                {
-                    colNumericEntry.Value = 1;
-                }
+            internal SfTextInputLayout Layout { get; }
+
+            /// <summary>
+            /// Parses the layout's current text. Returns false if it is empty or not an int.
+            /// </summary>
+            internal bool TryGetCount(out int count)
+            {
+                return int.TryParse(Layout.Text, out count);
+            }
+
+            internal void Reset()
+            {
+                _entry.Value = DefaultCount;
             }
         }
     }
